The level-progression tests check only a single step. The next-scene test calls LoadNextScene once, and the level-key test never goes back past the level it started on. A fault that shows up only on the second advance, or when stepping back to the starting level, would pass unnoticed. I want both tests to cover consecutive moves, with the saved level and the loaded scene agreeing after each one.

The next-scene test registers a builder for build index 3 that counts how often it runs. It hooks OnBeforeNewLevel, calls GameManager.LoadNextScene once, steps one frame, and asserts the tuple (1, 1, 3) for raises, builds and SaveSystem.Level. That is the only proof that LoadNextScene "counts the level up". A second call could skip a level, fail to load, or raise the event twice, and nothing would catch it. The level-key test has a similar gap. It starts on level 3 and goes 3→4→5→4, so the left shift key never takes it back to the level it started on. A second consecutive step backwards is never exercised.

For the next-scene test I'm making it a Theory over the number of consecutive advances: 1, 2 and 3. The one-call case keeps today's check, so nothing gets looser. I could write a separate two-call test, but that would duplicate the registration and the event hook. A parameter expresses "the same rule, repeated" more directly. Scenes 3 to 5 each get a builder that bumps its own slot in a build-count array. The registration loop has to copy the loop variable into a local. Otherwise every lambda captures the shared for variable and increments built[6], which would be out of range. The existing result shows that one call from a fresh test ends on level 3, so the fixture probably starts at level 2, and after n calls the saved level should be 2 + n.

I'm asserting three things after the loop. The tuple (before, SaveSystem.Level) must equal (times, 2 + times). The build counts for indices 3, 4 and 5 must be 1 for every scene reached and 0 for the rest. The active scene name must be "Level" plus the final level, the same kind of check the key test already uses. With times = 1 the expectations are (1, 3), counts [1, 0, 0] and "Level3", which is exactly the old assertion plus the scene name. With times = 2 they become (2, 4), counts [1, 1, 0] and "Level4". The handler is still removed inside the test before asserting, as the file's header promises.

For the key test I'm extending the press sequence to go 3→4→5→4→3→4. The second left shift lands back on the starting level 3, and a final space shows the game can move forward again from there. Scenes 2 to 6 are already registered, so no new builders are needed. The existing per-press assertion on SaveSystem.Level and the active scene name covers every new step. The comment describing the sequence needs to name the longer route.

No production code changes, and no existing check is weakened. The only edge case is the capture issue in the registration loop, which the local copy handles. Each Theory case runs in a fresh test instance, so the counts don't carry over between the 1, 2 and 3 runs.

@@ -52,20 +52,33 @@
             Assert.Equal(2, SaveSystem.Level);
         }
 
-        [Fact]
-        public void NextSceneRaisesBeforeNewLevelCountsTheLevelUpAndLoadsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextSceneRaisesBeforeNewLevelCountsTheLevelUpAndLoadsIt(int times)
         {
-            int built = 0, before = 0;
-            // built counts how many times scene 3 is constructed.
-            EngineHost.RegisterScene(3, "Level3", () => built++);
+            // built[i] counts how many times scene i (3 to 5) is constructed.
+            var built = new int[6];
+            int before = 0;
+            for (int i = 3; i < 6; i++)
+            {
+                int index = i;
+                EngineHost.RegisterScene(index, "Level" + index, () => built[index]++);
+            }
             System.Action count = () => before++;
             GameManager.OnBeforeNewLevel += count;
-            GameManager.LoadNextScene();
-            EngineHost.Step();
+            for (int i = 0; i < times; i++)
+            {
+                GameManager.LoadNextScene();
+                EngineHost.Step();
+            }
             GameManager.OnBeforeNewLevel -= count;
-            // A single LoadNextScene and one frame raise OnBeforeNewLevel once, build scene 3 once
-            // and leave the saved level at 3.
-            Assert.Equal((1, 1, 3), (before, built, SaveSystem.Level));
+            // Each LoadNextScene and one frame raise OnBeforeNewLevel once, build the next scene
+            // once and count the saved level up by one, so a single call leaves it at 3.
+            Assert.Equal((times, 2 + times), (before, SaveSystem.Level));
+            Assert.Equal(Enumerable.Range(3, 3).Select(i => i < 3 + times ? 1 : 0).ToArray(), built.Skip(3).ToArray());
+            Assert.Equal("Level" + (2 + times), SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -99,9 +112,10 @@
             SaveSystem.Level = 3;
             LevelLoader.LoadLevel(3);
             EngineHost.Step();
-            // Starting at level 3, space goes 3→4→5 and left shift goes back to 4; after each
-            // press, the saved level and the active scene name must agree.
-            foreach (var (key, level) in new[] { ("space", 4), ("space", 5), ("left shift", 4) })
+            // Starting at level 3, space goes 3→4→5, left shift goes back through 4 to 3 and space
+            // moves on to 4 again; after each press, the saved level and the active scene name
+            // must agree.
+            foreach (var (key, level) in new[] { ("space", 4), ("space", 5), ("left shift", 4), ("left shift", 3), ("space", 4) })
             {
                 EngineHost.PressKey(key);
                 EngineHost.Run(2);
